When the expiry run hits an order whose save throws, the whole run stops. Orders saved before it are already Expired in storage but are missing from the result, which carries only the error. Orders after it are never touched and stay open until a later run.

One bad order should not block the rest or hide what was really expired. Every other order should still be expired and get its alarm. The result should list exactly the orders that were saved, and carry an error naming each order that failed.

Today `Handle` reads the clock once, fetches the open orders requested before the cutoff and materialises them with `ToList` into `expiredOrders`. It walks that list with `ForEach` and a lambda. For each order it sets `Status` to `OrderStatus.Expired` and `LastUpdateDate` to `now`, calls `_OrderRepository.Update(order)`, and then raises the alarm inside its own try/catch when the feature is on. Only after the loop does it check `expiredOrders.Any()` and map the whole list to output DTOs. Everything sits inside one outer try/catch, which turns any exception into a single `AddMessageError` built from `Constants.Errors.UnexpectedMessage + ex.Message`.

The trouble is that `Update` has no handling of its own. A throw from it escapes the lambda, escapes `ForEach` and lands in the outer catch. Three things go wrong at once. The orders already saved in this run are Expired in storage, but the mapping step never runs, so the caller gets no values for them. The orders after the failing one are never visited, so they stay Requested, Active or Queued. And the error text does not say which order failed, because `ex.Message` is appended with no order identity. The header comment even admits the method does not undo earlier saves. That is exactly why the result should at least report them.

Take three candidates A, B and C, in that order, where saving B throws "timeout". Under the present lines A is saved as Expired and its alarm may fire, then B throws and C is skipped. The result holds no values and one error message, the unexpected-error text followed by "timeout". The caller cannot tell that A changed, and C stays open until a later run. Under the new lines A is saved and alarmed, and B's save fails. That failure is logged and reported as one error whose text includes "OrderId:'B'", and B gets no alarm. Then C is saved and alarmed. The result carries the DTOs for A and C, the message "orders were expired successfully", and the single error for B.

The alarm call already has the right shape: a per-order try/catch that logs and lets the loop go on. I give the save the same treatment. I wrap `_OrderRepository.Update(order)` in a try/catch. On failure it logs the exception with `_logger.Exception`, as the alarm path does, and adds an error to the builder. It then moves to the next order without raising the alarm. Skipping the alarm matters. An expired-order alarm for an order that is not actually expired in storage would be misleading.

Going on to the next order from inside a `ForEach` lambda would need a bare `return`, which reads poorly next to the nested try blocks. I turn the loop into a plain `foreach` over the candidates, so `continue` states the intent directly. The body keeps the same indentation depth as the lambda body had, so the alarm block stays exactly as it is.

I split the two roles the list used to play. The fetched set becomes `candidateOrders`. A new `expiredOrders` list, a `List<Domain.Entities.Order>` from the already imported `System.Collections.Generic`, collects only the orders whose save returned normally. An order is appended right after its save succeeds, before the alarm is tried. An alarm failure therefore still leaves the order in the result, as it does today. Mapping then runs over `expiredOrders`, so the DTOs match what is persisted.

I considered collecting failures and re-throwing one aggregate at the end so the outer catch reports it. That would again throw away the values of the saved orders, which is the very thing being fixed. I also considered stopping at the first failure but still mapping the saved orders. That leaves later orders open for no reason, because one order's save failing says nothing about the next. I also chose not to roll back earlier saves. Those orders really did pass their cutoff, and undoing them would need a compensating write that can fail too.

The three outcomes need care. With no candidates at all, the result keeps exactly today's shape: only "no orders to expire" and no values. With at least one saved order it keeps the success message and the values, plus one error per failed order. When every candidate fails, "no orders to expire" would be false, and "orders were expired successfully" more so. In that case the result carries only the per-order errors. The final check becomes "any saved" first, then "no candidates", with nothing added for the all-failed case.

For the error text I reuse `Constants.Errors.UnexpectedCode` and prefix with `Constants.Errors.UnexpectedMessage`, as the outer catch does, so callers that key on the code see the same one. Between the prefix and the exception message I put the order id in the `OrderId:'…'` form the alarm warning already uses. That makes the failures traceable. A caller that used to see exactly one unexpected-error message on a failed save may now see several, one per failed order, alongside values. That is the visible change in the contract, and it is intended.

What stays the same: a failure in `GetList`, in the `Cast`, or in the mapping step still goes to the outer catch and ends the run with one error. The method still never throws to its caller. The same `now` still drives both the cutoff and `LastUpdateDate`. The in-memory status of a failed order is left as Expired. Nothing reads it after the loop, since only `expiredOrders` is mapped, so I do not restore it. I also update the header comment, the comment about `ToList` (the mapping no longer sees the whole fetched set), the comment above the final check, and the outer catch comment, so that none of them describes the old all-or-nothing flow.

A test should use a repository whose `Update` throws for one chosen order among several. It should assert that every other order was passed to `Update` and left Expired, and that the result's values match exactly the orders that did not throw. It should also assert that one error carries `Constants.Errors.UnexpectedCode` and mentions the failing id, and that `ExpiredAlarm` was never called for that order's terminal and account. A second case should make every `Update` throw and check that the result has no values, one error per order, and neither the success nor the "no orders to expire" message.

The empty-candidate case should be pinned too, to show it still yields just "no orders to expire". So should the case where the alarm throws but the save succeeds, to show that order still appears in the values.

@@ -1,9 +1,10 @@
 /*
  * Reads the current time once, asks the order repository for open orders requested before the
  * cutoff, and walks that list in memory: each order is marked Expired and saved, then the alarm is
- * raised for it when enabled. The saved orders are mapped to output DTOs only after the loop
- * finishes. Any exception outside the alarm call ends the run with an error message, and this
- * method does not undo the orders saved before it.
+ * raised for it when enabled. A save that throws is logged and reported as an error for that order
+ * alone; the other orders are still expired and their alarms raised. Only the orders actually saved
+ * are mapped to output DTOs, after the loop finishes. Any other exception outside the alarm call
+ * ends the run with an error message, and this method does not undo the orders saved before it.
  */
 using AutoMapper;
 using System;
@@ -92,21 +93,39 @@
                 // gets LastUpdateDate 12:00.
                 var now = _dateTimeProvider.Now;
                 // The Cast throws if the repository returns another implementation of the order
-                // interface, and the outer catch reports that. ToList fixes the set, so the loop,
-                // the Any check and the mapping all see the same orders.
-                var expiredOrders = _OrderRepository.GetList(new Criteria(new OrderFilter()
+                // interface, and the outer catch reports that. ToList fixes the set of candidates
+                // before the loop starts.
+                var candidateOrders = _OrderRepository.GetList(new Criteria(new OrderFilter()
                 {
                     In_Status = new[] { OrderStatus.Requested, OrderStatus.Active, OrderStatus.Queued },
                     LessThan_RequestDate = now.AddMinutes(-_generalParamController.ExpirePeriod)
                 })).Cast<Domain.Entities.Order>().ToList();
 
-                expiredOrders.ForEach(order =>
+                // Only the orders whose save succeeded are collected here, so the result lists
+                // exactly what was persisted as Expired.
+                var expiredOrders = new List<Domain.Entities.Order>();
+
+                foreach (var order in candidateOrders)
                 {
                     order.Status = OrderStatus.Expired;
                     order.LastUpdateDate = now;
                     // The order is saved before any alarm is tried, so it stays Expired even when
                     // the alarm fails.
-                    _OrderRepository.Update(order);
+                    try
+                    {
+                        _OrderRepository.Update(order);
+                    }
+                    catch (Exception exUpdate)
+                    {
+                        // A failed save is logged and reported for this order only. No alarm is
+                        // raised for it, it is left out of the result, and the next order is
+                        // still processed.
+                        _logger.Exception(exUpdate);
+                        _builder.AddMessageError(Constants.Errors.UnexpectedCode, Constants.Errors.UnexpectedMessage + $"OrderId:'{order.Id}' " + exUpdate.Message);
+                        continue;
+                    }
+
+                    expiredOrders.Add(order);
 
                     // An alarm failure is logged and does not stop the other orders.
                     if (_generalParamController.IntelliaEnabled
@@ -128,9 +147,10 @@
                             _logger.Exception(exIntellia);
                         }
                     }
-                });
+                }
 
                 // With no matching orders, the result carries only the message and no values.
+                // When every matching order failed to save, it carries only the per-order errors.
                 if (expiredOrders.Any())
                 {
                     // Each mapped DTO is added as its own value, in the order the mapper returns
@@ -138,7 +158,7 @@
                     _entityToOutDtoMapper.Map(expiredOrders).ForEach(o => _builder.AddValue(o));
                     _builder.AddMessage("orders were expired successfully");
                 }
-                else
+                else if (!candidateOrders.Any())
                 {
                     _builder.AddMessage("no orders to expire");
                 }
@@ -146,7 +166,8 @@
             catch (Exception ex)
             {
                 // The exception text is appended to the standard unexpected-error message. It is
-                // not rethrown.
+                // not rethrown. A failed save of a single order is handled in the loop and does
+                // not reach here.
                 _builder.AddMessageError(Constants.Errors.UnexpectedCode, Constants.Errors.UnexpectedMessage + ex.Message);
             }
 
